Opening the spoken flight modes screen can wipe out the volume the user chose. When the first available flight mode has no stored entry yet, every other mode takes that new entry's default volume, although the model already holds the chosen value on its stored modes. The user has done nothing but open the screen, and the sound button then starts from the wrong level too.

The shared volume should come from what the model already stores, whatever position a newly available mode takes. A default should be used only when no volume is stored at all.

The screen keeps one volume for all spoken flight modes, with -1 in the volume field meaning that none is known. While that holds, the loop that builds the list takes the volume from whichever entry it handles first and then writes it onto each entry after it. That is harmless when the first entry came from the model. It goes wrong when the first entry was created a moment earlier, because its volume is only a default and says nothing about what the user wants.

This is easy to reach. The flight mode setup screen also launches this one, so somebody can make a new mode available and land here straight away. If that mode comes first in the available order, the loop trusts it. The stored entries are the same objects that go back into the model, so their volumes are overwritten as the list is built, before the user touches anything.

Take a first mode that is new with a default of 1.0, which is my assumption about the default, followed by two stored modes at 0.4. Under the present lines volume becomes 1.0 on the first pass and both stored modes are raised from 0.4 to 1.0. What I want is for volume to become 0.4 when the first stored mode is met, and for the new mode to be brought down to 0.4 with the rest. If instead the first mode is stored at 0.7 and the second at 1.0, both end at 0.7 today, and that must stay so.

The cause is that choosing the volume and applying it happen in the same pass. At the first entry the loop cannot know whether a later one carries a stored value. So I separate the two: the branch for entries the model already holds may supply the volume while it is still -1, and nothing is written until the list is complete. A small helper, ApplySharedVolume, then puts the one value on every entry, including new ones that were handled before the value was found.

I considered only skipping the adoption step for new entries inside the loop. That protects the stored modes, but a new mode at the head of the list would keep its default while the others stay at 0.4, so the volume would no longer be shared. A separate search ahead of the loop would work, but it would look up every mode twice for something the loop already finds out.

There is one more case. All the available modes may be new while the model still has entries for modes that are no longer available. Those entries are about to be cleared, and the user's volume would go with them. The helper therefore looks through the model's list before falling back to a new entry, which means it has to run before that list is cleared. With an unavailable mode stored at 0.4 and one new mode at 1.0, today's result is 1.0 and the new result is 0.4.

The -1 marker needs care as well, since an entry could in principle carry it. Today a -1 on the first entry leaves the volume unknown and the next entry gets its turn. I keep searching in the same spirit, by ignoring -1 in the fallback, so an unknown value never beats a real one. If nothing usable exists, volume stays -1 and the entries, all at -1 already, do not change. A volume that is already known, such as one returned from the volume dialog, skips the search and goes to every mode as before.

The comment on the volume field describes the old rule and has to follow the new one. A test should pin down a new mode ahead of stored ones, a stored mode ahead of a new one, only unavailable modes stored, and an empty model, where the default still wins. Each should check the volume on every entry, because checking only the first would miss the overwriting.

@@ -29,7 +29,8 @@
         private List<SpokenFlightMode> lstSpokenFlightMode;
         /// <summary>
         /// -1 means no volume is known; in that state InitializeListView takes the value from the
-        /// first mode's report.
+        /// first available mode the model already stores, then from any other stored mode, and
+        /// only then from a newly created entry.
         /// </summary>
         private double volume = -1;
         /// <summary>
@@ -119,6 +120,11 @@
                         s => s.FlightModeNumber == _flightMode.FlightModeNumber).FirstOrDefault().FlightModeReports.data;
                     _flightMode.FlightModeReports.type = selectedModel.AudioEvent.SpokenFlightModes.Where(
                         s => s.FlightModeNumber == _flightMode.FlightModeNumber).FirstOrDefault().FlightModeReports.type;
+                    // Only an entry the model already held may supply the shared volume here.
+                    if (volume == -1)
+                    {
+                        volume = _flightMode.FlightModeReports.Volume;
+                    }
                 }
                 else
                 {
@@ -131,19 +137,11 @@
                     _flightMode.FlightModeReports.type = WarningReportTypes.Labels;
                 }
 
-                // With a known volume, every mode gets it. Otherwise the first mode's volume is
-                // adopted and then copied to the modes after it. For example, first mode at 0.7
-                // and second at 1.0: volume becomes 0.7 and the second is set to 0.7.
-                if (volume != -1)
-                {
-                    _flightMode.FlightModeReports.Volume = volume;
-                }
-                else
-                {
-                    volume = _flightMode.FlightModeReports.Volume;
-                }
                 lstSpokenFlightMode.Add(_flightMode);
             }
+
+            // Has to run before the model's list is cleared, as it may read the volume from there.
+            ApplySharedVolume(selectedModel);
 
             // Remove old SpokenFlightMode Items
             selectedModel.AudioEvent.SpokenFlightModes.Clear();
@@ -162,6 +160,30 @@
             else
             {
                 adapter.NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gives every mode in the working list the same volume. For example, a new mode at 1.0
+        /// followed by a stored one at 0.4: both end at 0.4.
+        /// </summary>
+        private void ApplySharedVolume(Model selectedModel)
+        {
+            if (volume == -1)
+            {
+                // No available mode had a stored volume. An entry of a mode that is no longer
+                // available still holds the user's choice; a new entry's default comes last.
+                SpokenFlightMode source = selectedModel.AudioEvent.SpokenFlightModes.Find(p => p.FlightModeReports.Volume != -1)
+                    ?? lstSpokenFlightMode.Find(p => p.FlightModeReports.Volume != -1);
+                if (source != null)
+                {
+                    volume = source.FlightModeReports.Volume;
+                }
+            }
+
+            foreach (var mode in lstSpokenFlightMode)
+            {
+                mode.FlightModeReports.Volume = volume;
             }
         }
 
